The three log file names are spelled out twice: once where each client's log location is built, and again where log collection scans the root of a USB drive for stray logs. If one copy is renamed or a new client is added, collection silently stops finding those files. The names should be defined in one place and used by both, without changing where logs go or what ends up in the zip.

Today `GetLogLocation` builds a folder path and then runs a switch over `theClient` that appends "IxdeTroSuiteMainAppLog.txt", "KeyPadIEToolbarLog.txt" or "RegAppLog.txt". Further down, `CollectLocalLogs` has a block that runs only when `!RunningFromDrive() && USBDrivePath != ""`. It repeats three near-identical braced sections, each joining `USBDrivePath` with one of the same three literals, checking `File.Exists`, and adding the path to `fileLst`. The file names are therefore spelled out twice, and the USB scan is three copies of the same three statements. The two copies can drift apart. If a log is renamed in the switch, the USB scan keeps looking for the old name and finds nothing, and nothing points to the mismatch.

The fix is to move the name mapping into a small private static method that returns the file name for an `AppClient`. `GetLogLocation` appends its result, and the USB scan loops over the clients and calls it. I keep the method returning a name, not a full path, because the two callers use different folders. `GetLogLocation` uses the app data dir or the executable's folder, and the scan uses the USB root. I considered looping over `Enum.GetValues(typeof(AppClient))` in the scan. I prefer an explicit array of the three clients in the current order: Main, toolbar, RegApp. That keeps the scan's order and scope exactly as they are, even if a client is added to the enum later and should not be looked for on the drive root.

Behaviour has to stay the same. The old switch had no default, so an out-of-range value appended nothing. The new method returns "" in its default branch, so `GetLogLocation` still returns just the folder with its trailing slash in that case. The three names are copied character for character. The USB scan still adds files in the same order, which matters because the zip entries follow `fileLst`. The comment about searching the most likely locations stays above the loop. The `RunningFromDrive` and empty-path guard around the scan is unchanged. Callers that pass "" as the USB path, as the example program and some of the tests do, never reach the loop.

Two examples. First, `GetLogLocation(AppClient.RegApp, HiddenDir)` on a PC returns the app data folder plus "RegAppLog.txt", before and after. Second, `CollectLocalLogs(@"E:\Hidden\DriveEXE", "usb.zip")` with only "KeyPadIEToolbarLog.txt" present under that folder. It used to add `E:\Hidden\DriveEXE\KeyPadIEToolbarLog.txt` from the second braced section. Now the loop adds the same path on its second iteration, and the other two iterations skip missing files as before.

A test should pin down that `GetLogLocation` ends with the expected name for each of the three clients. It should also check that a zip built from a USB path containing all three logs holds those entries in Main, toolbar, RegApp order. Existing tests that collect with a drive path probably already cover part of this.

@@ -121,19 +121,26 @@
                 theLocation = StringFunctions.AddSlash(Path.GetDirectoryName(Application.ExecutablePath));
             }
 
+            theLocation += GetLogFileName(theClient);
+            return theLocation;
+        }
+
+        /// <summary>
+        /// returns the log file name used by the desired client
+        /// </summary>
+        static string GetLogFileName(AppClient theClient)
+        {
             switch (theClient)
             {
                 case AppClient.IxdeTroMain:
-                    theLocation += "IxdeTroSuiteMainAppLog.txt";
-                    break;
+                    return "IxdeTroSuiteMainAppLog.txt";
                 case AppClient.KeyPadIEToolbar:
-                    theLocation += "KeyPadIEToolbarLog.txt";
-                    break;
+                    return "KeyPadIEToolbarLog.txt";
                 case AppClient.RegApp:
-                    theLocation += "RegAppLog.txt";
-                    break;
-            }
-            return theLocation;
+                    return "RegAppLog.txt";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -266,24 +273,11 @@
                 // drive path given.
                 if (!RunningFromDrive() && USBDrivePath != "")
                 {
-                    {
-                        //otherwise, search for other ones in most likely locations, if they haven't been found, yet (for instance, ran RegApp to boot media first and has older log files)
-                        curPath = StringFunctions.AddSlash(USBDrivePath) + "IxdeTroSuiteMainAppLog.txt";
-                        if (File.Exists(curPath))
-                        {
-                            fileLst.Add(curPath);
-                        }
-                    }
-                    //check for toolbar
-                    {
-                        curPath = StringFunctions.AddSlash(USBDrivePath) + "KeyPadIEToolbarLog.txt";
-                        if (File.Exists(curPath))
-                        {
-                            fileLst.Add(curPath);
-                        }
-                    }
-                    {
-                        curPath = StringFunctions.AddSlash(USBDrivePath) + "RegAppLog.txt";
+                    //otherwise, search for other ones in most likely locations, if they haven't been found, yet (for instance, ran RegApp to boot media first and has older log files)
+                    AppClient[] driveClients = { AppClient.IxdeTroMain, AppClient.KeyPadIEToolbar, AppClient.RegApp };
+                    foreach (AppClient driveClient in driveClients)
+                    {
+                        curPath = StringFunctions.AddSlash(USBDrivePath) + GetLogFileName(driveClient);
                         if (File.Exists(curPath))
                         {
                             fileLst.Add(curPath);
